A parameter of this type always starts with the same interval: nominal 50, with tolerances that span the whole range from 0 to 255. Code that already knows which values it expects, say 1 to 24, cannot ask for that when it creates the parameter, so the parameter starts out accepting everything. Let callers give the lowest, nominal and highest value when they construct a PAR_BMIDFound, and reject combinations that are out of order or outside the absolute range. Parameters created without these values must start exactly as they do today.

The starting interval is fixed in the field initializer of m_maxBodyMaker. The lambda there takes no input, so every instance gets nominal 50, lower tolerances of -50 and upper tolerances of 205. Each instance has its own interval object, but they all begin with identical contents. The two existing constructors have empty bodies: one takes nothing and the other takes a source to copy, so a caller has no way to influence the interval while constructing.

Those numbers make the starting interval as wide as it can be. 50 minus 50 is 0 and 50 plus 205 is 255, which is the absolute range. That is a reasonable neutral start, but it rejects nothing within the range. A caller who expects values from 1 to 24 can presumably replace the interval afterwards through the property setter, but would then have to rebuild the projector and the defaults by hand. That knowledge belongs in this class.

The numbers are also linked only by a comment. The bounds are decimals, and the tolerances are separate literals that happen to add up to them. The remark above the bounds says that changing them moves the base overrides and the projector, which is true, but the tolerances would stay behind. If the upper bound became 127, the default upper tolerance would still be 205 and would reach past it. Taking the interval as input forces me to compute the tolerances anyway, so this gap closes along the way.

I add a constructor that takes lowest, nominal and highest, and I move the construction into a private static method, createInterval, with the same three inputs. The field initializer calls that method with the absolute minimum, 50 and the absolute maximum. The new constructor calls it with the caller's values. There is then one recipe for the interval, and the default is simply one use of it.

I keep the field initializer rather than filling the field only in constructors. In C# a field initializer runs before the base constructor, so any base code that reads the internal value during construction finds an interval there today, and it has to keep finding one. An initializer cannot see constructor arguments, so the new constructor builds a second interval and assigns it through _MaxBodyMaker. That costs one short-lived object for each such instance, which seems acceptable. The base constructor probably does not hold on to the first interval, since the property has a public setter, but this should be checked.

Callers pass values, not tolerances. Someone who expects 1 to 24 thinks in those numbers, and asking for -9 and 14 would push the arithmetic onto them. Inside, the lower tolerance becomes lowest minus nominal and the upper becomes highest minus nominal. Inner and outer tolerances get the same figure, as they do now, and the symmetry setting stays at IndependentTolerances, which suits a nominal that is not in the middle.

With the default inputs 0, 50 and 255, the present lines give -50 and 205, and the new lines compute 0 - 50 = -50 and 255 - 50 = 205, with the nominal still 50. A parameter built without arguments is therefore unchanged. With 1, 10 and 24 there is no constructor to call today, and a plain instance gives 50, -50 and 205. The new constructor gives nominal 10, lower tolerance -9 and upper tolerance 14, so the interval runs from 1 to 24.

Three integers in a row are easy to mix up, so I order them ascending and check them in that order. The lowest may not be below 0, the highest may not be above 255, and the nominal must lie between lowest and highest. That last test also catches a reversed pair, because no nominal can satisfy it when lowest exceeds highest. For the distinct values 1, 10 and 24, every wrong permutation fails. I throw ArgumentOutOfRangeException with the parameter name, written with its System prefix so that no further using line is needed.

Equal values are allowed. Passing 7, 7 and 7 gives tolerances of zero on both sides, which is a legitimate way to say that exactly one value is expected. I see no reason in this class to forbid it, though the interval type's own handling of a zero width should be confirmed.

The projector and the projected range stay on the full 0 to 255 range even for a narrower interval. The absolute bounds describe what the parameter can hold, and the base overrides report the same two figures. If a narrow start also shrank the projected range, a user could probably not widen the tolerances again later. Only the nominal and the four tolerances follow the arguments, and I note this beside the call to SetProjectedRange.

For the bounds I introduce integer constants and let the existing decimal fields take their values from them. The tolerances are integer literals now, so integer arithmetic keeps the assignments as they are, without a cast. I also keep the Init.Type wrapper and its lambda inside the new method, since I have no reason to alter how the object is produced; the lambda just captures the three arguments.

Some comments need to follow. The remark about a copy constructor sits above the parameterless one, which becomes more confusing with a third constructor beside it, so I replace it with a description of the default interval. The file's header says that the interval is built in a field initializer, which is no longer the whole story, and the remark above the bounds now has to mention the default tolerances.

Tests should pin the default instance at 50, -50 and 205, and the instance from 1, 10 and 24 at 10, -9 and 14. They should check that -1 as lowest, 256 as highest, and a nominal of 30 with 1 and 24 each throw with the matching parameter name, and that 0 and 255 themselves are accepted. One more case deserves attention: copying a narrowed instance, and saving and reloading one, should keep its interval. Both depend on the base class and the serializer, so I expect them to work but want them covered.

@@ -2,7 +2,9 @@
  * Defines a parameter type whose value is an integer tolerance interval with a nominal value. Its
  * absolute bounds are 0 to 255, and its limits file name is a fixed constant. A static constructor
  * registers the type with PARLibraryElement. Each instance builds its own default interval in a
- * field initializer. That one field is exposed both as the read-only serialized property and as
+ * field initializer, which spans the absolute bounds. A caller that knows which values to expect
+ * can pass a narrower interval to the constructor instead; both go through the same factory
+ * method. That one field is exposed both as the read-only serialized property and as
  * the base class's internal value.
  */
 using Misc.File;
@@ -41,13 +43,26 @@
       PARLibraryElement.initStatic( typeof(PAR_BMIDFound) );
     }
     
-    //copy-constructor
+    /// <summary>
+    /// Starts with the default interval, which accepts the whole absolute range.
+    /// </summary>
     public PAR_BMIDFound() { }
     /// <summary>
     /// Copying is left entirely to the base constructor; this class adds no state of its own beyond
     /// the interval field.
     /// </summary>
     public PAR_BMIDFound( PAR_BMIDFound src ) : base(src) { }
+    /// <summary>
+    /// Starts with an interval from lowest to highest, both given as values and not as tolerances.
+    /// The arguments must be in ascending order and within the absolute bounds; equal values are
+    /// allowed. The absolute bounds themselves are not narrowed.
+    /// </summary>
+    public PAR_BMIDFound( int lowest, int nominal, int highest )
+    {
+      // The field initializer has already run and cannot see these arguments, so its default
+      // interval is replaced here.
+      _MaxBodyMaker = createInterval( lowest, nominal, highest );
+    }
     /***********************************************************************/    
               
     
@@ -57,11 +72,17 @@
     protected override FileName _LimitsFileName {get { return s_limitsFileName; }}
 
     /// <summary>
-    /// These bounds feed both the base overrides and the field initializer's projector, so changing
-    /// them moves both.
+    /// These bounds feed the base overrides, the projector and the default tolerances, so changing
+    /// them moves all three.
     /// </summary>
-    private static readonly decimal m_defaultAbsoluteMin = 0;
-    private static readonly decimal m_defaultAbsoluteMax = 255;
+    private const int c_absoluteMin = 0;
+    private const int c_absoluteMax = 255;
+    private static readonly decimal m_defaultAbsoluteMin = c_absoluteMin;
+    private static readonly decimal m_defaultAbsoluteMax = c_absoluteMax;
+    /// <summary>
+    /// Nominal of the default interval. It has to lie within the bounds above.
+    /// </summary>
+    private const int c_defaultNominal = 50;
     protected override decimal _DefaultAbsoluteMin { get { return m_defaultAbsoluteMin; } }
     protected override decimal _DefaultAbsoluteMax { get { return m_defaultAbsoluteMax; } }          
     
@@ -77,27 +98,45 @@
       set { m_maxBodyMaker = value; }
     }
     /// <summary>
-    /// Each new instance runs this factory, so instances do not share one default interval object.
+    /// Each new instance runs the factory, so instances do not share one default interval object.
     /// </summary>
     ToleranceIntervalWithNominal2_WithRetroSpec m_maxBodyMaker = 
-            Init.Type<ToleranceIntervalWithNominal2_WithRetroSpec>( () =>
+            createInterval( c_absoluteMin, c_defaultNominal, c_absoluteMax );
+
+    /// <summary>
+    /// Builds a new interval that accepts the values from lowest to highest.
+    /// </summary>
+    private static ToleranceIntervalWithNominal2_WithRetroSpec createInterval( int lowest, int nominal, int highest )
+    {
+      if ( lowest < c_absoluteMin )
+        throw new System.ArgumentOutOfRangeException( "lowest",
+          "The lowest value must not be below " + c_absoluteMin + "." );
+      if ( highest > c_absoluteMax )
+        throw new System.ArgumentOutOfRangeException( "highest",
+          "The highest value must not be above " + c_absoluteMax + "." );
+      // This also rejects lowest > highest, because no nominal fits between them.
+      if ( nominal < lowest || nominal > highest )
+        throw new System.ArgumentOutOfRangeException( "nominal",
+          "The nominal value must lie between the lowest and the highest value." );
+
+      return Init.Type<ToleranceIntervalWithNominal2_WithRetroSpec>( () =>
                 {
-                    // With nominal 50, tolerances of -50 and +205 give 0 and 255, which matches
-                    // the absolute range.
+                    // Tolerances are relative to the nominal: 0, 50 and 255 give -50 and +205.
                     IntervalProjector projector = new IntervalProjector( typeof(int), m_defaultAbsoluteMin, m_defaultAbsoluteMax, false );
                     ToleranceIntervalWithNominal2_WithRetroSpec.Defaults defaults = new ToleranceIntervalWithNominal2_WithRetroSpec.Defaults()
                     {
                         Apps_Min = (decimal)projector._ImageInterval._Min,
                         Apps_Max = (decimal)projector._ImageInterval._Max,
-                        LowerTol_Outer = -50,
-                        UpperTol_Outer = 205,
-                        LowerTol_Inner = -50,
-                        UpperTol_Inner = 205,
-                        Nominal = 50,
+                        LowerTol_Outer = lowest - nominal,
+                        UpperTol_Outer = highest - nominal,
+                        LowerTol_Inner = lowest - nominal,
+                        UpperTol_Inner = highest - nominal,
+                        Nominal = nominal,
                         Symmetry = ToleranceSymmetry.IndependentTolerances
                     };
                     // The projected range is set only after the defaults exist, because it reuses
-                    // their bounds, which came from the projector's image interval.
+                    // their bounds, which came from the projector's image interval. It does not
+                    // follow lowest and highest, so a narrow interval keeps the absolute range.
                     projector.SetProjectedRange( defaults.Apps_Min, defaults.Apps_Max );
                     return new ToleranceIntervalWithNominal2_WithRetroSpec( defaults, projector, typeof(int) )
                     {                  
@@ -106,6 +145,7 @@
                     };
                 }
             );  
+    }
                      
     /// <summary>
     /// This routes the internal value through _MaxBodyMaker, so the serialized property and the
